The import file for the published replies export only lets an operator choose a request identifier, so every run handles all replies of that notice, even when only one company's reply is needed. Let the lines after the identifier hold optional company codes, one per line, that limit the run to those companies. A code without a reply should be reported. Files with only an identifier must work as before.

GetContractNotice reads the import file with File.ReadLines and takes FirstOrDefault, so anything below the first line is ignored. DownloadReplyDocumentInternal then passes the whole result of GetRepliesIdsList to its loop. An operator who needs one company's reply again, for instance after a failed download, therefore has to process every reply of the notice. The need comes from the input format, which has no way to name a company.

The import file is the right place for the choice, because it is already where the operator says what to export. A parameter on CreatePublishedRepliesFile would serve less well: Program.Main calls that method without arguments, so the choice would end up in code. I use company codes rather than reply ids because a code identifies the bidder, whereas a reply id is an internal key that an operator is less likely to have at hand. The filter belongs between GetRepliesIdsList and the loop, so that a reply which is not wanted never enters the loop at all. Both readers of the file should share one path constant, so that they cannot drift apart.

Take a notice whose last list holds reply 5 from company code C10 and reply 8 from C20, and a file with REQ-1 on the first line and C20 on the second. Today the identifier is REQ-1, the second line has no effect, and the loop receives 5 and 8. With the filter, the loop receives only 8. If the second line is C99, the present code still handles both replies. The new code prints in red that there is no published reply from company code C99 and returns an empty list, which the existing IsNullOrEmpty check turns into a run without any reply.

Codes are trimmed, blank lines are dropped and duplicates are removed, so a trailing newline or an accidental repeat does no harm. The comparison itself stays exact, including case, because I have no ground for assuming that codes differing only in case mean the same company. When there are no codes, or when the incoming list is null or empty, the filter returns that list untouched. In the latter case no code is reported as missing, since the absence of replies is the real cause. One effect is deliberate: a file that already has stray text below the identifier will now have that text read as company codes. The comments that describe what the file holds have to change with this.

A test should pin down that an identifier alone, with or without blank lines after it, keeps all ids. It should also check that two codes keep the replies in list order rather than in file order, and that a mix of one known and one unknown code reports the unknown one while still handling the known one. Two replies with the same company code should both be kept.

@@ -1,5 +1,6 @@
 /*
- * Reads one request identifier from an import file, loads the matching contract notice, and for
+ * Reads one request identifier, and optional company codes that limit which replies are handled,
+ * from an import file. It then loads the matching contract notice, and for
  * each reply in the notice's last bidders replies list asks the receiver service for that reply's
  * envelopes. Documents that pass the confidentiality tag filter are packed into one ZIP per reply
  * by the documents service. That ZIP is then downloaded into an export folder named after the
@@ -49,13 +50,16 @@
             DownloadReplyDocumentInternal(cn);
         }
 
+        private const string ImportFilePath = "Migrate.CorrectionContract.Marketplace.Project\\Import\\PublishedRepliesFileByRequestUniqueIdentifier.txt";
+
         private ContractNotice GetContractNotice()
         {
-            // Only the first line of the file is used. FirstOrDefault gives null for an empty
+            // Only the first line of the file is used here; any lines after it are company codes,
+            // read by KeepRequestedCompanies. FirstOrDefault gives null for an empty
             // file, which the check below treats like an empty line. The path is relative, so it
             // resolves against the process's working directory, and File.ReadLines throws if the
             // file is missing.
-            string requestUniqueIdentifier = File.ReadLines("Migrate.CorrectionContract.Marketplace.Project\\Import\\PublishedRepliesFileByRequestUniqueIdentifier.txt").FirstOrDefault();
+            string requestUniqueIdentifier = File.ReadLines(ImportFilePath).FirstOrDefault();
 
             if (string.IsNullOrEmpty(requestUniqueIdentifier))
             {
@@ -104,9 +108,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps only the replies of the companies whose codes follow the request identifier in
+        /// the import file, one per line. Without such codes the given list is returned as it is.
+        /// </summary>
+        private List<long> KeepRequestedCompanies(ContractNotice cn, List<long> repliesListIds)
+        {
+            List<string> companyCodes = File.ReadLines(ImportFilePath).Skip(1).Select(line => line.Trim()).Where(line => line.Length > 0).Distinct().ToList();
+
+            if (companyCodes.Count == 0 || repliesListIds.IsNullOrEmpty())
+            {
+                return repliesListIds;
+            }
+
+            var replies = cn.BiddersRepliesList.Last().BiddersRepliesList;
+
+            foreach (string missingCode in companyCodes.Where(code => !replies.Any(r => r.CompanyCode == code)))
+            {
+                Console.WriteLine();
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Write("No published reply from company code: " + missingCode);
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine();
+            }
+
+            return replies.Where(r => companyCodes.Contains(r.CompanyCode)).Select(r => r.Id).ToList();
+        }
+
         private void DownloadReplyDocumentInternal(ContractNotice cn)
         {
-            List<long> repliesListIds = GetRepliesIdsList(cn);
+            List<long> repliesListIds = KeepRequestedCompanies(cn, GetRepliesIdsList(cn));
 
             if (!repliesListIds.IsNullOrEmpty())
             {
